When balancing a pack, the operator has to read all four cell voltages of a BMS and compare them by eye to see which cell is ahead and which lags. Make this visible at a glance: show the highest reading in dark red text and the lowest in blue, including ties. When all four read the same, mark none. The green shunt background must keep its meaning.

Each refresh writes the four values of `bms.Cells` into `lblCell1` to `lblCell4` with two decimals, then uses `BackColor` to say whether the cell's shunt flag is set: light green if so, white if not. Nothing relates one cell to another. With readings of 3.31, 3.28, 3.30 and 3.28 the operator gets four numbers in the same kind of text and has to work out the spread alone, although that spread is what decides the next shunt values.

The background is already taken by the shunt flag, so the mark has to go somewhere else. Text colour is the free channel: dark red and blue both stay readable on white and on light green, and a cell can be the highest and shunting at once without either signal hiding the other. Appending a marker to the text would also work, but it would change what the labels say, and anything that reads them as plain numbers would suffer. I leave the texts alone.

The comparison should use what the operator sees, not the raw values. Take 3.301, 3.304, 3.299 and 3.302: all four labels read 3.30, and colouring two of them would look like a fault. So I round to two decimals first, with midpoints going away from zero, and compare the rounded numbers. Those four then come out equal and get no mark. For 3.31, 3.28, 3.30 and 3.28, the first cell turns dark red, the second and fourth both turn blue, and the third stays neutral. Marking every tied cell is more honest than picking the first one. An all-zero set, which is probably what a BMS that has not reported yet gives, also stays unmarked.

The colour has to be assigned for every cell on every refresh, because a cell that was highest a moment ago may be in the middle now. For the neutral case I set `Color.Empty`, which makes a WinForms control fall back to the colour inherited from its parent, so no system colour is hard-coded. This assumes the labels carry no text colour of their own in the designer, which still has to be checked. The call sits directly after the texts are written, so numbers and marks come from the same pass. The comparison itself goes into a small private method, which keeps the refresh code short.

A test should pin down the mixed case with its tie for lowest, the case where the raw values differ but all the labels read alike, and a change of highest cell between two refreshes, where the old one must lose its colour. It should also check that a cell with its shunt flag set keeps the light green background while its text is dark red. The control's size and position do not change, so the existing check on how these controls stack in their group is unaffected.

@@ -103,6 +103,8 @@
                 lblCell2.Text = bms.Cells[1].ToString("F2");
                 lblCell3.Text = bms.Cells[2].ToString("F2");
                 lblCell4.Text = bms.Cells[3].ToString("F2");
+                // The text color marks the extremes; the back color below is for the shunt flags.
+                MarkCellExtremes((double)bms.Cells[0], (double)bms.Cells[1], (double)bms.Cells[2], (double)bms.Cells[3]);
                 lblCell1.BackColor = bms.ShuntFlags[0] ? Color.LightGreen : Color.White;
                 lblCell2.BackColor = bms.ShuntFlags[1] ? Color.LightGreen : Color.White;
                 lblCell3.BackColor = bms.ShuntFlags[2] ? Color.LightGreen : Color.White;
@@ -127,6 +129,36 @@
                 }
 
             }));
+        }
+
+        /// <summary>
+        /// Shows the highest cell voltage in dark red text and the lowest in blue. Tied cells are
+        /// marked alike, and no cell is marked when all four read the same.
+        /// </summary>
+        private void MarkCellExtremes(double cell1, double cell2, double cell3, double cell4)
+        {
+            var labels = new Control[] { lblCell1, lblCell2, lblCell3, lblCell4 };
+            // Compared at the two decimals the labels show, so cells that read the same never get
+            // different colors; e.g. 3.301 and 3.304 both count as 3.30.
+            var shown = new[] { cell1, cell2, cell3, cell4 }
+                .Select(v => Math.Round(v, 2, MidpointRounding.AwayFromZero))
+                .ToArray();
+            var highest = shown.Max();
+            var lowest = shown.Min();
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // Color.Empty makes the label use its parent's text color again.
+                var color = Color.Empty;
+                if (highest != lowest)
+                {
+                    if (shown[i] == highest)
+                        color = Color.DarkRed;
+                    else if (shown[i] == lowest)
+                        color = Color.Blue;
+                }
+                labels[i].ForeColor = color;
+            }
         }
 
         #region Event Handlers
